An item that has been looked up gives no way back to the row it belongs to. The rows can only be read by index, and the sequence value that forms each one is forgotten after loading. Code that wants an item's neighbours has to search every row itself.

From an id, it should be possible to learn its row index and the previous and next item in that row, and from a row index its sequence value. Unknown ids and row ends should give a quiet "none" answer. If an id repeats, its last line counts and earlier ones are passed over. Existing lookups stay unchanged, and the new answers survive Close.

The class keeps two views of the same items. One is the dictionary by id, the other is `rows`, a list of lists in file order. The link between them exists only inside the constructor loop, where `tmpRow` says which inner list the current item goes into. Once the loop ends, that knowledge is gone, and the only way to recover it is to go through every inner list looking for the item.

The sequence value has the same fate. The loop compares `sequence` with `tmpSequence` to decide whether to open a new row, then keeps only the grouping. Someone holding row 2 can read its items but cannot say which value made it a row. That matters because a value may come back later in the file: the comment in the loop describes three rows from 1,1,2,1, so two separate rows share the value 1.

The need is therefore for information the loader already has in hand and throws away. The cheapest correct moment to keep it is when the item is appended. At that point the row is `tmpRow`, and the column is the count of the inner list before the append. I store both in a small private struct, `RowPlace`, in a dictionary keyed by id, and I store the sequence in a list that grows exactly when `rows` grows.

The alternative the code suggests is to leave loading alone and scan `rows` on demand. That needs no extra state, but each question about a neighbour costs a pass over the items, and walking along a row repeats that pass at every step. It also leaves the repeated-id question to be settled inside the scan, where the first match is the natural and wrong result. Another option is to put row and column on the item class itself, but that type belongs to more code than this repository and should not carry a detail of how one file is grouped.

Repeated ids need care. The append reads `this.data[id]`, so the dictionary has one slot per id while `rows` gets one entry per line. If the file repeats an id, the row view can hold an earlier entry that the dictionary probably no longer returns. I assign `places[id]` rather than calling `Add`, so a repeat does not throw during loading, and the place that remains is that of the last line. That matches the item the dictionary ends up with.

Take four lines with ids 10, 11, 12 and 13 and sequences 1, 1, 2 and 1. Under the present lines `rows` becomes three lists: 10 and 11, then 12, then 13. Nothing records that 11 sits in row 0 or that row 2 came from the value 1. With the new lines the place of 11 is row 0, column 1, so its row index is 0, its previous item is 10 and its next is null. Id 13 gives row index 2, null on both sides, and `FindSequenceByRow(2)` gives 1.

A second example shows why the neighbour lookup cannot simply step by one. Suppose the ids are 10, 11 and 10 again, all with sequence 1. The single row then has three entries, and the place of 10 is column 2. A plain step back from 11 would return the entry at column 0, whose id is 10. Asking for the item before 10 starts from column 2 and returns 11, so a caller walking backwards would go round for ever.

So `FindNeighbour` keeps stepping in the requested direction until it meets an entry whose recorded place is the very column it is looking at. In that example the entry at column 0 has a recorded column of 2, so it is passed over and the item before 11 is null. The item after 11 is the entry at column 2, and the item before 10 is 11. Each step now moves strictly in one direction, so a walk always ends. Without repeated ids the first candidate is accepted at once and the loop costs nothing extra.

I leave `rows` itself alone. Dropping superseded entries while loading would make the neighbour code simpler, but it would change what `FindByRow` returns and could shift the contents that present callers read. The task asks only for new answers, so `RowsCount` and `FindByRow` keep their bodies, and the order in which items are appended does not move.

For an id that has no place, the row index is -1 and both neighbours are null, with nothing thrown and nothing logged. Reaching the end of a row is the normal way for a walk to finish, so treating it as an error would be wrong. Minus one cannot be confused with a real row, since those start at 0. The sequence lookup takes a row index rather than an id, and there I follow `FindByRow`: the list indexer throws `ArgumentOutOfRangeException` for an index outside the range. The two methods then accept exactly the same indices.

`FindByRow` hands out the inner list itself. Until now a caller who altered that list affected only other readers of the row, but the recorded columns now depend on its order too. Returning a copy would protect them, yet it changes the identity and cost of an existing result. I prefer to say in its comment that the list must not be changed, because the row lookups by id rely on it.

`Close` clears `data` and sets it to null, while `rows` survives. The new fields hold nothing that needs releasing, and it would be odd if a row could still be read after `Close` but not found from an id. None of the new methods touches `data`, so they go on answering alongside `FindByRow`. The comment on `Close` and the one at the head of the file have to say so, otherwise they describe only part of the state.

The new methods are on the concrete class. The evolution item repository holds its instance in a variable of type `ItemDetailsRepository`, so it keeps compiling and sees no difference, but it cannot reach the new lookups through that type either. If they prove useful there, the shared type can gain them later. Doing that now would oblige any other implementation to supply them, which still has to be checked and goes beyond this class.

A test should pin down the 1,1,2,1 case with the values above, including that rows 0 and 2 both report sequence 1. It should cover the repeated id, checking that the last line decides the place and that a backward walk stops. An unknown id should give -1 and null, an index equal to `RowsCount()` should throw from the sequence lookup, and the row lookups should give the same answers before and after `Close`. Since the constructor reads its files by itself, such a test probably needs prepared data files in place.

@@ -3,7 +3,8 @@
  * from their own localization files when those have an entry for the id. Next to the id
  * dictionary, it groups items into rows: consecutive lines that share the sequence value in column
  * 6 form one row, in file order. Lookups go through the dictionary, while RowsCount and FindByRow
- * expose the grouping.
+ * expose the grouping. The place of each id in the rows is kept too, so that an id leads to its
+ * row and to its neighbours there.
  */
 using System.Collections.Generic;
 using System;
@@ -14,12 +15,30 @@
 	public const string nameLocalizeFilename = "N77srOTShm";
 	public const string descriptionLocalizeFilename = "TSCSK187AR";
 
+	/// <summary>
+	/// Where an item stands: rows[row][column].
+	/// </summary>
+	private struct RowPlace
+	{
+		public int row;
+		public int column;
+	}
+
 	private Dictionary<int, ItemDetails> data;
 	/// <summary>
 	/// Outer list in file order; each inner list holds the items of one run of equal sequence
 	/// values.
 	/// </summary>
 	private List<List<ItemDetails>> rows;
+	/// <summary>
+	/// Sequence value of each row, under the same index as in rows. Separate runs of one value
+	/// are separate rows, so a value can occur more than once.
+	/// </summary>
+	private List<int> rowSequences;
+	/// <summary>
+	/// Place of each id in rows; for a repeated id, the place of its last line.
+	/// </summary>
+	private Dictionary<int, RowPlace> places;
 
 	public FlatFileItemDetailsRepository()
 	{
@@ -29,6 +48,8 @@
 		Dictionary<int, string> descriptionLocalizeStrings = Player.ParseLocalizeFile (descriptionLocalizeFilename, '|');
 		this.data = new Dictionary<int, ItemDetails>(rawData.Length);
 		this.rows = new List<List<ItemDetails>>();
+		this.rowSequences = new List<int>();
+		this.places = new Dictionary<int, RowPlace>(rawData.Length);
 
 		// These starting values make the first line open row 0 for any ordinary sequence value.
 		int tmpRow = -1;
@@ -62,9 +83,12 @@
 			if (tmpSequence != sequence)
 			{
 				this.rows.Add(new List<ItemDetails>());
+				this.rowSequences.Add(sequence);
 				tmpRow++;
 				tmpSequence = sequence;
 			}
+			// Assigned, not added, so that the last line of a repeated id decides its place.
+			this.places[id] = new RowPlace { row = tmpRow, column = this.rows [tmpRow].Count };
 			this.rows [tmpRow].Add(this.data[id]);
 		}
 	}
@@ -107,8 +131,8 @@
 	#region Closeable implementation
 	
 	/// <summary>
-	/// Only data is cleared, and rows keeps its items, so RowsCount and FindByRow still answer
-	/// after Close.
+	/// Only data is cleared. The rows, their sequence values and the places of the ids are kept,
+	/// so RowsCount, FindByRow and the lookups in the row lookup region still answer after Close.
 	/// </summary>
 	public void Close()
 	{
@@ -126,7 +150,8 @@
 	}
 
 	/// <summary>
-	/// Returns the inner list itself; row must lie between 0 and RowsCount()-1, or the indexer
+	/// Returns the inner list itself, which callers must not change because the row lookups by id
+	/// rely on its order; row must lie between 0 and RowsCount()-1, or the indexer
 	/// throws ArgumentOutOfRangeException.
 	/// </summary>
 	public List<ItemDetails> FindByRow(int row)
@@ -135,4 +160,66 @@
 	}
 
 	#endregion
+
+	#region Row lookup
+
+	/// <summary>
+	/// Index of the item's row, as FindByRow takes it, or -1 when the id is unknown.
+	/// </summary>
+	public int FindRowIndexById (int id)
+	{
+		RowPlace place;
+		if (!this.places.TryGetValue (id, out place))
+		{
+			return -1;
+		}
+		return place.row;
+	}
+
+	/// <summary>
+	/// Null when the item is the first of its row or the id is unknown.
+	/// </summary>
+	public ItemDetails FindPreviousInRow (int id)
+	{
+		return this.FindNeighbour (id, -1);
+	}
+
+	/// <summary>
+	/// Null when the item is the last of its row or the id is unknown.
+	/// </summary>
+	public ItemDetails FindNextInRow (int id)
+	{
+		return this.FindNeighbour (id, 1);
+	}
+
+	/// <summary>
+	/// The sequence value shared by the lines of the row; row has the same limits as in FindByRow.
+	/// </summary>
+	public int FindSequenceByRow (int row)
+	{
+		return this.rowSequences [row];
+	}
+
+	private ItemDetails FindNeighbour (int id, int step)
+	{
+		RowPlace place;
+		if (!this.places.TryGetValue (id, out place))
+		{
+			return null;
+		}
+		List<ItemDetails> items = this.rows [place.row];
+		for (int column = place.column + step; column >= 0 && column < items.Count; column += step)
+		{
+			// Earlier lines of a repeated id still stand in the rows. They are passed over,
+			// or a walk along the row could return to where it started.
+			RowPlace other = this.places [items [column].id];
+			if (other.row == place.row && other.column == column)
+			{
+				return items [column];
+			}
+		}
+		return null;
+	}
+
+	#endregion
 }
